A record the local database already holds is never read from the service again. If a client's labels, settings or patient letters change at the service, a user who has them stored keeps seeing the old ones, session after session. Each session should read a record afresh the first time it is asked for, and use the stored one for the rest of that session. If that read fails or is cancelled, or no session is open, the stored record should still be returned as it is today. Looking up a client by id and the signed-in user's own record should stay as they are.

The cause sits in GetAsync. It calls the lookup first, and when the lookup finds something it returns it at once, without considering when that record was stored. The fetch is reached only on a miss. CloseSessionAsync completes without doing anything, and its own comment says that records stored during one session answer getters in the next. Put together, a record fetched once is final for as long as the database keeps it.

Take a client whose labels are stored with the caption "Ward", and suppose the service now says "Unit". Under the present lines the lookup returns true, GetAsync returns "Ward", and no request is made. The next session does exactly the same. With the new lines, the first ask in a session finds "Ward" stored but not yet fetched in this session, so it calls the fetch lambda, which stores and returns "Unit". The second ask in that session gets the stored "Unit" without a request.

The obvious alternative is to empty the database when a session closes. I reject it because it throws away the thing that makes the stored copy valuable: a hit needs no session today, and the comment in GetAsync says so on purpose. Emptying would also turn every failed fetch into an exception for the caller. Keeping the records and remembering only which ones this session has fetched gives fresh data while the old copy stays available as a fallback.

An age limit on each record is another option, but it needs a time stored beside every record, which means touching the database's format, and somebody would have to choose the limit. The session is a boundary this class already hears about through its callbacks, so I use that. The memory of what has been fetched lives in a field in the process and is cleared in CloseSessionAsync; nothing new is persisted.

The mark has to identify a record by more than its key. The client getter and the patient letters getter can both be keyed by the same client Id, so a mark on the Id alone would let the first of them suppress the refresh of the other. I combine the getter's name, which GetAsync already receives for tracing, with the key. A Tuple has value equality, so it works as a dictionary key as it is, and a ConcurrentDictionary covers getters that may run on different threads.

Failure needs care, because a caller who gets a stored record today must not start getting exceptions. When a stored record exists and the new fetch throws, GetAsync writes a warning to the trace source and returns the stored item. On a genuine miss the exception goes through unchanged, because the catch applies only when something is stored. A miss without a session still throws InvalidOperationException with the text "No session to fetch with.", and a stored record without a session is returned without any attempt to fetch.

The next question is whether a failed refresh should be tried again on every later ask. If the service is slow or down, doing so would make each ask wait for another failure, so the mark is set before the fetch and stays after an ordinary error: one attempt per session. That leaves the user with the old record until the next session, which is no worse than the present behaviour.

Cancellation is different. A cancelled fetch says nothing about the service; the user has probably just moved to another item. In that case I take the mark back, so the next ask tries again, and the present ask returns the stored record, since a hit ignores the token today as well. A time-out that surfaces as OperationCanceledException is treated the same way and is therefore retried. I accept that, because GetAsync does not receive the caller's token and cannot tell the two apart.

Setting the mark before the await also settles overlapping asks. While the first ask is still fetching, a second one for the same record finds the mark and returns what is stored, so it may briefly see the old value. Today it would see the old value in any case. Making it wait on the first fetch would mean tracking pending tasks, which I do not think this problem justifies.

GetClientAsync has to be left out of the refresh. The main window calls it with a null url for a client it expects to be stored, so a forced fetch there would go to the proxy with no address. It would be caught and the stored client returned, but only after a pointless failure and a misleading warning. An optional refetch argument on GetAsync, true by default and false for this one getter, keeps its behaviour the same. The company user's clients are read again at each session start anyway, and the comment I put beside the argument says so.

The patient letters getter needs reshaping, because it looks up the letters of the document type before it ever reaches GetAsync. Left alone, that early return would keep handing out old letters however GetAsync behaves. I move that lookup into the delegate passed to GetAsync: first the letters stored for the type, then the client's letters filtered by DocumentType. The fetched letters are filtered in the same way. The fallback then also covers the case where only the letters of the type are stored and the fetch fails, which a mere skip of the early return would lose.

With document types 1 and 2 of the same client, both with letters stored, the present code answers each from the database and never fetches. Under the new lines the first ask for type 1 fetches all of the client's letters, stores them and returns those of type 1. The ask for type 2 finds the mark for that client and reads the stored letters, which that one fetch has just renewed. Because the mark is keyed by client.Id, going through ten types costs one request, not ten.

Callers will notice one thing besides fresher data: the first ask for each record in a session now waits for the service even when the record is stored. That is the price of the request, and it is paid once per record. One assumption remains to be checked: that each Update overload replaces what is stored for its parent and does not add to it, since it now runs over existing records. If a getter runs after the marks are cleared but before the session is really gone, its record probably misses one refresh, which again matches today.

A test should store a record, open a session, and check that the first ask makes one request and returns the new value while the second makes none. It should then close the session, open another and expect a request again. Further cases are a fetch that throws with a stored record present, which gives the stored value and no second attempt; a cancelled fetch, which is tried again; a miss whose exception reaches the caller; a stored record with no session; GetClientAsync with a null url, which must not reach the proxy; and two document types sharing one fetch of letters.

@@ -1,8 +1,10 @@
 /*
  * Each getter passes GetAsync four things: a trace name, a database lookup, a key (usually the
  * parent record's Id) and a lambda that fetches through the proxy and stores the reply. The lookup
- * runs first; only on a miss does GetAsync need a session, and then it hands the lambda the
- * current proxy and the session's token. A getter's result on a miss is whatever
+ * runs first. A stored record is fetched again the first time a session asks for it, and is
+ * returned as it is if that fails or no session is open; only on a miss must there be a session.
+ * To fetch, GetAsync hands the lambda the current proxy and the session's token. A getter's
+ * result after a fetch is whatever
  * DatabaseSubsystem.Update returns. Initialize must run before any getter, and
  * StartingSessionAsync must store the company user before StartedSessionAsync or the program
  * getter looks it up. ProxyChanged swaps the proxy that later fetches use.
@@ -14,6 +16,7 @@
 using Solridex.InScribe.Subsystems.Database.Entities;
 using Solridex.InScribe.Subsystems.Session;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -23,9 +26,10 @@
 namespace Solridex.InScribe.Subsystems.Caching
 {
     /// <summary>
-    /// Reads the service's records through the local database: each getter answers from the
-    /// database when it holds the record, else fetches it through the current proxy with the
-    /// current session, stores it in the database and returns it. When a session starts, the
+    /// Reads the service's records through the local database: the first time a session asks for
+    /// a record, the getter fetches it through the current proxy, stores it in the database and
+    /// returns it; after that, or when the fetch fails, the stored record answers. A client asked
+    /// for by id is fetched only when it is not stored. When a session starts, the
     /// signed-in user's record is made sure of, since the other subsystems look it up.
     /// </summary>
     public class CachingSubsystem :
@@ -46,10 +50,16 @@
         private DatabaseSubsystem databaseSubsystem;
         private SessionSubsystem sessionSubsystem;
         /// <summary>
-        /// Read at each miss, not captured by the getters, so a fetch that starts after
+        /// Read at each fetch, not captured by the getters, so a fetch that starts after
         /// ProxyChanged uses the new proxy.
         /// </summary>
         private IProxy proxy;
+        /// <summary>
+        /// The records this session has fetched or tried to fetch, by getter name and key; the
+        /// name is needed because several getters are keyed by the same client. Only the keys
+        /// matter. Emptied when the session closes.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<string, Uri>, bool> fetchedRecords = new ConcurrentDictionary<Tuple<string, Uri>, bool>();
 
         public CachingSubsystem()
         {
@@ -85,7 +95,10 @@
             // In every fetch lambda, token is the session token that GetAsync hands over, while
             // cancellationToken is the getter's own argument, captured for the proxy call.
             return GetAsync<Client>(nameof(GetClientAsync), this.databaseSubsystem.TryGetClient, id,
-                async (proxy, token) => this.databaseSubsystem.Update(await proxy.GetClientAsync(url, token, cancellationToken)));
+                async (proxy, token) => this.databaseSubsystem.Update(await proxy.GetClientAsync(url, token, cancellationToken)),
+                // Callers may pass no url for a client they know to be stored, and the company
+                // user's clients are read again at every session start anyway.
+                refetch: false);
         }
 
         public Task<IEnumerable<ClientUser>> GetClientUsersAsync(Client client, CancellationToken cancellationToken)
@@ -209,18 +222,29 @@
 
         public async Task<IEnumerable<ClientPatientLetter>> GetClientDocumentTypePatientLettersAsync(Client client, ClientDocumentType documentType, CancellationToken cancellationToken)
         {
-            // The letters cached for this document type are tried first; only on a miss are all of
-            // the client's letters read, fetched if need be, and then filtered.
-            if (this.databaseSubsystem.TryGetClientPatientLettersForClientDocumentType(documentType.Id, out var letters))
-            {
-                return letters;
-            }
-
-            var clientLetters = await GetAsync<IEnumerable<ClientPatientLetter>>(nameof(GetClientDocumentTypePatientLettersAsync), this.databaseSubsystem.TryGetClientPatientLettersForClient, client.Id,
-                async (proxy, token) => this.databaseSubsystem.Update(client, await proxy.GetPatientLettersAsync(client.PatientLettersURL, token, cancellationToken)));
-            // Keeps the letters whose DocumentType equals this type's Id; a type with none gives
-            // an empty list.
-            return clientLetters.Where(i => i.DocumentType == documentType.Id).ToList();
+            // Keyed by the client, since one fetch brings the letters of all its document types.
+            // Filtering keeps the letters whose DocumentType equals this type's Id; a type with
+            // none gives an empty list.
+            return await GetAsync<IEnumerable<ClientPatientLetter>>(nameof(GetClientDocumentTypePatientLettersAsync),
+                (Uri key, out IEnumerable<ClientPatientLetter> items) =>
+                {
+                    // The letters stored for this document type are tried first, then all of the
+                    // client's letters, filtered.
+                    if (this.databaseSubsystem.TryGetClientPatientLettersForClientDocumentType(documentType.Id, out var letters))
+                    {
+                        items = letters;
+                        return true;
+                    }
+                    if (!this.databaseSubsystem.TryGetClientPatientLettersForClient(key, out items))
+                    {
+                        return false;
+                    }
+                    items = items.Where(i => i.DocumentType == documentType.Id).ToList();
+                    return true;
+                },
+                client.Id,
+                async (proxy, token) => this.databaseSubsystem.Update(client, await proxy.GetPatientLettersAsync(client.PatientLettersURL, token, cancellationToken))
+                    .Where(i => i.DocumentType == documentType.Id).ToList());
         }
 
         public Task<Company> GetCompanyAsync(CompanyUser companyUser, CancellationToken cancellationToken)
@@ -296,28 +320,52 @@
         }
 
         /// <summary>
-        /// Answers from the database, else fetches and stores; traced under the name of the public
-        /// getter that asks.
-        /// </summary>
-        private async Task<T> GetAsync<T>(string name, TryGetDelegate<T> tryGet, Uri key, Func<IProxy, ServiceProxy.Data.Session, Task<T>> fetchAndStore)
+        /// Fetches and stores a record that is missing or that this session has not fetched yet,
+        /// else answers from the database; traced under the name of the public getter that asks.
+        /// With refetch false, a stored record is never fetched again.
+        /// </summary>
+        private async Task<T> GetAsync<T>(string name, TryGetDelegate<T> tryGet, Uri key, Func<IProxy, ServiceProxy.Data.Session, Task<T>> fetchAndStore, bool refetch = true)
         {
             // The Start event is matched by the Stop event in the finally block, whether the
             // result comes from the database, from a fetch, or from an exception.
             traceSource.TraceEvent(TraceEventType.Start, 0, "{0}: {1}", name, key);
             try
             {
-                // A hit returns without touching the session or the proxy, so a cached record can
-                // be read even when no session is open.
-                if (tryGet(key, out var item))
+                var stored = tryGet(key, out var item);
+                var session = this.sessionSubsystem.GetCurrentSession();
+                var record = Tuple.Create(name, key);
+                // Without a session a stored record is returned as it is, so it can be read even
+                // when no session is open.
+                if (stored && (!refetch || session == null || this.fetchedRecords.ContainsKey(record)))
                 {
                     return item;
                 }
 
                 traceSource.TraceEvent(TraceEventType.Information, 0, "Fetching {0} for {1}", typeof(T).Name, key);
                 // A missing session is an error only on a miss, when a fetch is actually needed.
-                var session = this.sessionSubsystem.GetCurrentSession()
-                    ?? throw new InvalidOperationException("No session to fetch with.");
-                return await fetchAndStore(this.proxy, session.Token);
+                if (session == null)
+                {
+                    throw new InvalidOperationException("No session to fetch with.");
+                }
+
+                // Marked before the fetch, so a failing service is tried only once a session for
+                // a stored record, and an ask that overlaps this one gets the stored record.
+                this.fetchedRecords[record] = true;
+                try
+                {
+                    return await fetchAndStore(this.proxy, session.Token);
+                }
+                catch (Exception exception) when (stored)
+                {
+                    // A cancelled fetch says nothing about the service, so the next ask may try
+                    // again.
+                    if (exception is OperationCanceledException)
+                    {
+                        this.fetchedRecords.TryRemove(record, out _);
+                    }
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Keeping the stored {0} for {1}: {2}", typeof(T).Name, key, exception);
+                    return item;
+                }
             }
             finally
             {
@@ -376,8 +424,9 @@
 
         Task ISessionSubsystemSink.CloseSessionAsync(SessionSubsystem subsystem, Session.Session session)
         {
-            // Closing a session clears nothing, so records stored during one session answer
-            // getters in the next.
+            // The records stay in the database; only the marks go, so the next session fetches
+            // each record again when it first asks for it.
+            this.fetchedRecords.Clear();
             return Task.CompletedTask;
         }
 
